In the leave icon key row, the icon, the key text and the "Warnings" touch target compete for the same width. With a long key, nothing says that the key should give way, so the icon and the tap target can be squeezed or pushed out of place. The half-row share asked for on the warnings group has no effect either.

The icon and the warnings group should keep their natural widths, with the key wrapping in what remains. When the group would need more than half of the row, it should sit beneath the key instead.

The row is a horizontal StackLayout holding the icon label, the key label and the warnings group. A layout of that kind starts from the natural width of each child and places them one after another. That works while the three widths and the gaps fit. Once they don't, nothing in this code says which child should yield, and the only sensible answer is the key text.

What happens to the shortfall then is up to the layout. As far as I know the stack takes some from each child that can shrink, so the glyph and the tap target lose width along with the key; if they cannot shrink enough, the content runs past the edge. Either way the warnings group suffers, and according to the header comment that is the one part of the row that does something when tapped.

There is also a sign that somebody already wanted a rule here. The group gets a flex basis of 0.5, relative, and an end self-alignment, and the comment above says this asks a FlexLayout parent for half of its main axis. But the group is added to iconKeyLayout, which is a StackLayout, and a StackLayout does not read FlexLayout's attached properties. So those two calls do nothing today, and the only thing that positions the group is EndAndExpand.

Take a row 320 units wide, an icon of 24, a key whose unwrapped text is 280, and a warnings group of 80. The stack's default spacing is 6, so the present layout wants 24 + 6 + 280 + 6 + 80 = 396, which is 76 more than it has. Those 76 units come out of children chosen by the layout or spill over the edge. With a shorter key of 100 the total is 216, everything fits, and EndAndExpand carries the group to the right, so the fault only appears with long text or large fonts.

A Grid states the priorities directly: an automatic column for the icon, a star column for the key and an automatic column for the group. With the same numbers the icon keeps 24, the group keeps 80, the two gaps take 12, and the key gets 204. The 280 units of text then wrap, probably onto two lines, and the group ends exactly at 320. I set the column spacing to 6 explicitly so the gaps match what the stack gives by default.

The key has to be allowed to wrap for this to help. Word wrap is the Label default, but the key takes its look from ExpandedContentLeftLabelStyle, and that style could set another mode. I therefore set LineBreakMode on the label itself, where a local value wins over the style. If the style truncates on purpose, this overrides it, which is what the wrapping requirement asks for.

The columns alone still leave one bad case. With a large system font the group itself can be wide, and the star column then shrinks to a sliver where the key breaks every word or two. The unused basis of 0.5 suggests the limit: the group should not claim more than half of the row. I keep that number, but as a ceiling on the space beside the key instead of a reserved share.

I considered making the parent a FlexLayout so that the existing calls would start working. That would give the group half of the row even when it needs only 80 of 320 units, so the key would be left with 160 less the icon instead of 204. Flex wrapping would also decide from the natural size of the key, so a long key would push the group down when wrapping the key is enough. The Grid with one explicit rule is more predictable.

The rule lives in PlaceWarnings. It measures the group without a width limit and compares the result with the row width times 0.5. At 320 the threshold is 160: a group of 80 stays in the third column, one of exactly 160 also stays because the comparison is inclusive, and one of 170 goes to the second row in the key's column. There the emptied third column collapses to nothing and the key gets 320 - 24 - 12 = 284.

That does change one case that looks fine today. With a group of 170 and a key of 60, the stack needs 266 and shows everything on one line, while the new layout puts the group beneath. I accept this because the placement then depends only on the row and the group, never on the text, so the rows of one list agree with each other.

The check has to run again when sizes change, so I hook SizeChanged on both the row and the group. The row covers first layout and rotation; the group covers becoming visible or growing. Moving the group changes the height of the row and raises the event again, but the natural width of the group and the width of the row are the only inputs, so the second run reaches the same answer and sets the same values. This relies on the row width coming from its parent, which FillAndExpand makes probable. A row without a width yet reports -1, and the method returns early.

Hidden groups need a thought too, since IsVisible is bound to IsWarning. An invisible child adds no width to an automatic column and no height to an automatic row, and I set the row spacing to 0 so that the unused second row costs nothing. The column gap does remain, so a row without warnings offers its key 6 units less than the stack could, and a group placed beneath ends 6 units short of the right edge. I prefer that to a column span across a star and an automatic column, whose sizing is harder to reason about.

For callers very little moves. LoadDataTemplate keeps its signature and its object return type, so only code that casts the result to StackLayout would notice, and that is unlikely but worth a search. An implicit style aimed at StackLayout would also no longer reach the outer row. The details page that creates LeaveEpisodeView binds RemoveEpisodeCommand and SelectWarningsCommand on it, and neither is touched. The warnings group remains a StackLayout with its own bindings; its alignment becomes plain End, because expansion has no meaning inside a Grid cell.

A test should pin down the placement: with a stubbed measurement, a 320 wide row keeps a group of 160 in row 0, column 2, and moves one of 170 to row 1, column 1. Widening that second row to 400 should bring the group back beside the key, since the threshold becomes 200. Wrapping and the behaviour of the tap target after a move need a look on real devices with a long key and the largest font, because text measurement belongs to the platform.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, one row of a data template for a leave icon key. The row holds an icon glyph
  * coloured by a converter, the key text, and a "Warnings" touch target that shows only when the
- * item is flagged as a warning. FindResource supplies the styles, converters and colours,
- * searching parentValues before the application resources. FindByName finds the LeaveEpisodeView
+ * item is flagged as a warning. The key text wraps in the width the other two leave over, and the
+ * touch target moves beneath it when it would need more than half of the row. FindResource
+ * supplies the styles, converters and colours, searching parentValues before the application
+ * resources. FindByName finds the LeaveEpisodeView
  * control, and tapping the warnings group runs that control's SelectWarningsCommand. Both lookups
  * throw KeyNotFoundException when nothing matches.
  */
@@ -23,16 +25,45 @@
         {
             internal sealed partial class IconKeyTemplate
             {
+                private const int IconColumn = 0;
+                private const int KeyColumn = 1;
+                private const int WarningsColumn = 2;
+
+                // The icon and the key always sit in KeyRow. OverflowRow takes the warnings group
+                // when there is no room for it beside the key.
+                private const int KeyRow = 0;
+                private const int OverflowRow = 1;
+
+                private const double RowItemSpacing = 6;
+
+                // The largest part of the row's width that the warnings group may take while it
+                // sits beside the key.
+                private const double MaxWarningsShare = 0.5;
+
                 /// <summary>
                 /// Each call returns a new view tree. Its bindings use relative paths, so they
                 /// resolve against whichever LeaveIconKey becomes the row's binding context.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
-                    var iconKeyLayout = new StackLayout
+                    // The icon and the warnings group take their natural widths, and the key gets
+                    // the rest. The second row has no height while nothing is placed in it.
+                    var iconKeyLayout = new Grid
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Orientation = StackOrientation.Horizontal
+                        ColumnSpacing = RowItemSpacing,
+                        RowSpacing = 0,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = GridLength.Auto }
+                        },
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto }
+                        }
                     };
 
                     var iconLabel = new Label
@@ -45,27 +76,25 @@
                     iconLabel.SetBinding(Label.TextColorProperty, new Binding(
                         nameof(LeaveIconKey.LeaveIcon),
                         converter: (IValueConverter)FindResource("LeaveIconToColorConverter")));
-                    iconKeyLayout.Children.Add(iconLabel);
+                    iconKeyLayout.Children.Add(iconLabel, IconColumn, KeyRow);
 
                     var keyLabel = new Label
                     {
-                        Style = (Style)FindResource("ExpandedContentLeftLabelStyle")
+                        Style = (Style)FindResource("ExpandedContentLeftLabelStyle"),
+                        // Set here so that a long key wraps in its column whatever the style says.
+                        LineBreakMode = LineBreakMode.WordWrap
                     };
                     keyLabel.SetBinding(Label.TextProperty, nameof(LeaveIconKey.Key));
-                    iconKeyLayout.Children.Add(keyLabel);
+                    iconKeyLayout.Children.Add(keyLabel, KeyColumn, KeyRow);
 
-                    // EndAndExpand places this group at the far end of the horizontal row, after
-                    // the icon and key labels.
+                    // End keeps this group at the right of its cell, both beside the key and
+                    // beneath it.
                     var warningsLayout = new StackLayout
                     {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        HorizontalOptions = LayoutOptions.End,
                         Orientation = StackOrientation.Horizontal
                     };
                     warningsLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(LeaveIconKey.IsWarning));
-                    // A basis of 0.5 with relative set to true asks a FlexLayout parent for half
-                    // of its main-axis size.
-                    FlexLayout.SetBasis(warningsLayout, new FlexBasis(0.5f, true));
-                    FlexLayout.SetAlignSelf(warningsLayout, FlexAlignSelf.End);
 
                     var control = FindByName("LeaveEpisodeViewControl");
                     // These bindings take the named control as their source rather than the row's
@@ -100,8 +129,34 @@
                     };
                     warningsLayout.Children.Add(warningIconLabel);
 
-                    iconKeyLayout.Children.Add(warningsLayout);
+                    iconKeyLayout.Children.Add(warningsLayout, WarningsColumn, KeyRow);
+
+                    // The row's size changes on first layout and on rotation, the group's when it
+                    // is first shown or its text grows. Either can change where the group fits.
+                    iconKeyLayout.SizeChanged += (sender, args) => PlaceWarnings(iconKeyLayout, warningsLayout);
+                    warningsLayout.SizeChanged += (sender, args) => PlaceWarnings(iconKeyLayout, warningsLayout);
                     return iconKeyLayout;
+                }
+
+                /// <summary>
+                /// Puts the warnings group beside the key, or beneath it when the group would take
+                /// more than MaxWarningsShare of the row's width.
+                /// </summary>
+                private static void PlaceWarnings(Grid iconKeyLayout, View warningsLayout)
+                {
+                    // A row that has not been laid out yet reports a width of -1.
+                    if (iconKeyLayout.Width <= 0)
+                        return;
+
+                    // Measuring without a width limit makes the result independent of the group's
+                    // current cell, so moving the group cannot reverse the decision.
+                    var naturalWidth = warningsLayout
+                        .Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins)
+                        .Request.Width;
+                    var fitsBesideKey = naturalWidth <= iconKeyLayout.Width * MaxWarningsShare;
+
+                    Grid.SetColumn(warningsLayout, fitsBesideKey ? WarningsColumn : KeyColumn);
+                    Grid.SetRow(warningsLayout, fitsBesideKey ? KeyRow : OverflowRow);
                 }
 
                 private object FindResource(string key)
